Make the font-size shortcuts able to shrink text that does not fit between its box and the page edge. Today, Ctrl+[ and Ctrl+Shift+< are refused in that situation. The notice says the font was not enlarged, although the user asked for a smaller one. That blocks the most natural way to make the text fit. A smaller size should always be accepted, with the box staying on the page, and the notice should say when the text is still too large. Growing past the edge must stay refused as it is now. Cover both behaviours in the editor audit.

The font shortcut works out the next size, measures the text in Arial at that size, and derives a box from the measurement: the larger of the current box and the measured text plus 8 of width and 4 of height. It then compares that box with the space left to the right and bottom page edges. If either side is too big, it writes a notice and returns true without applying the size.

The cause of the problem is that this comparison never asks which way the size is moving. It is written for growth, and the notice says so: the font is not enlarged because the text would pass the page. The step can equally be downward, since the plain shortcut adds a `direction` to the size and the preset branch has its own lookup for smaller sizes. A downward step lands in the same guard and gets the same refusal.

Take a page 400 wide with a text box at X 300 and width 100, and suppose the text needs 190 including padding at size 13. The user presses Ctrl+[ at size 14. Under the present lines the width becomes the larger of 100 and 190, so 190, which exceeds the 100 units left. The step is refused and the size stays 14. Pressing the key again repeats the same calculation, so the user is stuck until the box is moved, or until a preset step happens to jump far enough to fit.

Such a box is probably easy to get. The properties panel has number fields for width, height and text size, so a box can presumably be made narrower than its text and then placed near an edge. There is also a quieter route: if the box touches the edge exactly, subtracting X from the page width may come out a hair smaller than the stored width through floating-point rounding. The present comparison then refuses even a shrink whose text fits comfortably inside the box.

The straightforward remedy is to let the guard apply only when the size grows. That alone is not enough, because the width taken from the measurement would then go through unchecked. In the example the box would become 190 wide from X 300 and stick out 90 units past the page. I would be trading a refusal for a mark that hangs off the sheet, which later steps may well dislike.

So for a downward step I cap the measured size at the room left before taking the maximum with the current box. With the same input, the width becomes the larger of 100 and the smaller of 190 and 100, which is 100, and size 13 is accepted. Where there is room nothing differs: with the box at X 50 there are 350 units left, the cap has no effect, and the width is 190 exactly as today. Height follows the same rule against the bottom edge.

Keeping the outer maximum matters. The existing rule is that the box only grows and never shrinks, and I do not want a font shortcut to start trimming boxes. If a box already extends past the edge, its own width wins over the cap and it keeps its size. The shortcut neither repairs nor worsens that box; it only stops blocking the smaller font.

I considered going further and refitting the box to the smaller text, so that stepping up and then down would return to the starting box. That would alter the result of every ordinary shrink, including boxes the user deliberately made wide, so I leave it alone. I also leave the growing case exactly as it is, with the same condition and message. The advice to move the box first is right there, because a larger font really would need more space.

Accepting the shrink raises a question about the notice. One step may not be enough, as in the example where 190 is still far more than 100. Showing only the usual size line would suggest all is well. I therefore keep a flag for whether the measured text exceeds the room on either side, and in that case the notice gives the new size, says the text still passes the page, and suggests shrinking again or moving the box. The flag looks at the text's need and not at the box, so a box that merely touches the edge does not set it off. After a successful growth it is always false, because the guard has already rejected anything larger than the room, so that message stays as it is.

The measuring itself moves into a small helper, `TextBoxSize`, which takes the text and a size and returns the padded width and height. The formula is unchanged: the desired size plus 8 and 4, each rounded up. The reason for separating it is the audit, which needs to know what width a text asks for at a given size, and copying the padding numbers into a check would let the two drift apart.

The audit should pin down both directions. I place the first mark so that only 40 units remain to the right and give it a width of 40. Ctrl+] must leave the size at 14, Ctrl+[ must give 13, and Ctrl+Shift+< must then give 12, with the box still inside the page. A second case does the same for the bottom edge with a height of 10. A third keeps the normal position with a narrow box and expects the width to match the helper's answer at 13, so the cap cannot leak into cases with room. The page comparisons allow a tolerance of .001 because of the rounding mentioned above.

These checks run just before the F2 check, where focus has been put on the viewport, and they rely on the first mark being selected, which the F2 check relies on as well. They alter that mark, so the method puts it back and rebuilds the panel before returning, because the closing check still expects two preset steps from 14 to reach 18. The summary of the shortcut and the overview at the top of the file also need to state the asymmetry, so that nobody later reads the missing refusal on shrinking as an oversight.

@@ -6,7 +6,8 @@
  * untouched. Multi-click detection is shared state (last target, point, time and count) used by
  * object clicks, inline editor clicks and the audit. Shape drawing runs BeginShape, then
  * UpdateShape on each move, then FinishShape, with shapePreview holding the pending mark in
- * between.
+ * between. Font-size shortcuts may refuse to grow text past the page edge, but never refuse to
+ * shrink it.
  */
 using System;
 using System.IO;
@@ -377,6 +378,7 @@
             check(!FontShortcut(RightBracketKey, false, false), "unmodified punctuation is not a font shortcut");
             EndInlineText();
             viewport.Focus(FocusState.Programmatic);
+            AuditFontAtPageEdge(check);
             check(HandleObjectKey(Windows.System.VirtualKey.F2, false, false), "F2 enters editing for selected text");
             await System.Threading.Tasks.Task.Delay(100);
             check(inlineText != null && Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(View.XamlRoot) == inlineText, "F2 places keyboard focus in text");
@@ -390,6 +392,27 @@
             check(marks[0].Size == 18 && inlineText!.FontSize == 18, "font change reflected in canvas input before PDF export");
         }
         /// <summary>
+        /// Font shortcuts on a mark whose text needs more room than the page has left: growing
+        /// must be refused, shrinking must work and keep the box on the page. The mark is put back
+        /// afterwards so later checks see its usual size and place.
+        /// </summary>
+        private void AuditFontAtPageEdge(System.Action<bool, string> check)
+        {
+            var original = marks[0];
+            marks[0] = original with { X = sheet.Width - 40, Width = 40 };
+            check(FontShortcut(RightBracketKey, true, false) && marks[0].Size == 14, "growing text past the right page edge is refused");
+            check(FontShortcut(LeftBracketKey, true, false) && marks[0].Size == 13, "Ctrl+[ shrinks text that passes the right page edge");
+            check(FontShortcut(CommaKey, true, true) && marks[0].Size == 12, "Ctrl+Shift+< shrinks text that passes the right page edge");
+            // The tolerance covers rounding in the page-width subtraction.
+            check(marks[0].X + marks[0].Width <= sheet.Width + .001, "shrinking keeps the box inside the right page edge");
+            marks[0] = original with { Y = sheet.Height - 10, Height = 10 };
+            check(FontShortcut(LeftBracketKey, true, false) && marks[0].Size == 13, "Ctrl+[ shrinks text that passes the bottom page edge");
+            check(marks[0].Y + marks[0].Height <= sheet.Height + .001, "shrinking keeps the box inside the bottom page edge");
+            marks[0] = original with { Width = 40 };
+            check(FontShortcut(LeftBracketKey, true, false) && marks[0].Width == TextBoxSize(original.Text, 13).Width, "narrow box still grows to its text where the page has room");
+            marks[0] = original; BuildProperties(); Refresh(false);
+        }
+        /// <summary>
         /// Returns 1, 2 or 3 for single, double or triple clicks. A click continues the sequence
         /// only on the same target, not earlier than the last click, within the GetDoubleClickTime
         /// interval, and within 6 screen pixels on each axis. Otherwise it restarts at 1, and after
@@ -461,10 +484,21 @@
             return true;
         }
         /// <summary>
+        /// Box size that text needs at a font size: its measured size in Arial plus 8 of width and
+        /// 4 of height, each rounded up.
+        /// </summary>
+        private static (double Width, double Height) TextBoxSize(string text, double size)
+        {
+            var measure = new Microsoft.UI.Xaml.Controls.TextBlock { Text = text, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Arial"), FontSize = size };
+            measure.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return (Math.Ceiling(measure.DesiredSize.Width + 8), Math.Ceiling(measure.DesiredSize.Height + 4));
+        }
+        /// <summary>
         /// Ctrl+[ and Ctrl+] change the size by one point; Ctrl+Shift with comma or period steps
-        /// through presets. Applies to the selected or inline-edited text mark. Returns true when
-        /// the key is consumed, even if the size stays the same, and false for other keys, missing
-        /// modifiers, or no text target.
+        /// through presets. Applies to the selected or inline-edited text mark. Growing is refused
+        /// when the box would pass the page edge; shrinking never is. Returns true when the key is
+        /// consumed, even if the size stays the same, and false for other keys, missing modifiers,
+        /// or no text target.
         /// </summary>
         private bool FontShortcut(Windows.System.VirtualKey key, bool control, bool shift)
         {
@@ -490,15 +524,17 @@
                     : presets.LastOrDefault(n => n < mark.Size, 1)
                 : Math.Clamp(mark.Size + direction, 1, 72);
             if (next == mark.Size) return true;
-            // Measures the text in Arial at the new size. The box only grows, to the measured size
-            // plus 8 of width and 4 of height, and never shrinks.
-            var measure = new Microsoft.UI.Xaml.Controls.TextBlock { Text = mark.Text, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Arial"), FontSize = next };
-            measure.Measure(new Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-            double width = Math.Max(mark.Width, Math.Ceiling(measure.DesiredSize.Width + 8));
-            double height = Math.Max(mark.Height, Math.Ceiling(measure.DesiredSize.Height + 4));
-            // If the grown box would pass the right or bottom page edge, the size is kept and a
-            // notice asks the user to move the box first.
-            if (width > sheet.Width - mark.X || height > sheet.Height - mark.Y)
+            var needed = TextBoxSize(mark.Text, next);
+            double roomX = sheet.Width - mark.X, roomY = sheet.Height - mark.Y;
+            bool textPastEdge = needed.Width > roomX || needed.Height > roomY;
+            // The box only grows, to the size the text needs, and never shrinks. For a smaller
+            // font that growth stops at the page edge, so text that still doesn't fit can be
+            // shrunk step by step without pushing its box off the page.
+            double width = Math.Max(mark.Width, direction < 0 ? Math.Min(needed.Width, roomX) : needed.Width);
+            double height = Math.Max(mark.Height, direction < 0 ? Math.Min(needed.Height, roomY) : needed.Height);
+            // If a larger font would take the box past the right or bottom page edge, the size is
+            // kept and a notice asks the user to move the box first.
+            if (direction > 0 && (width > roomX || height > roomY))
             {
                 notice.Text = "Font tidak diperbesar karena teks akan melewati halaman. Pindahkan kotak teks terlebih dahulu.";
                 return true;
@@ -525,7 +561,11 @@
             }
             else BuildProperties();
             Refresh(false);
-            notice.Text = $"Ukuran font: {next:0.#} pt · Ctrl+[ / Ctrl+] : 1 pt · Ctrl+Shift+< / > : bertahap"; return true;
+            // Only a shrink can get here with text that still needs more room than the page has.
+            notice.Text = textPastEdge
+                ? $"Ukuran font: {next:0.#} pt · Teks masih melewati halaman. Perkecil lagi atau pindahkan kotak teks."
+                : $"Ukuran font: {next:0.#} pt · Ctrl+[ / Ctrl+] : 1 pt · Ctrl+Shift+< / > : bertahap";
+            return true;
         }
     }
 }
